The row query that the departure optimiser uses to pick its candidates is spelled out in so many small fragments that nobody can read it as one expression. A misplaced space, quote or AND would be easy to miss, and the result decides which aircraft can be deleted. Make the query readable at a glance, with exactly the same query text, row selection and trace output as today.

The candidate rows come from `_aiDataTable.Select`, and the expression handed to it is assembled with a `StringBuilder`, one `Append` per token: the column name, then " = '", then the airport code, then "' AND ", and so on. The text that matters is spread over eleven calls, plus four more when `UserAircraft.simObjectId` is set. The opening quote of the airport code sits in one call and its closing quote in another, fused with the following AND. To check the query I have to join the pieces in my head, and the comment above them already has to write out the finished expression because the code does not show it.

I want the code to look like the expression it produces. Interpolated strings do that: one line for the airport condition, one for the lower bound on `FS_OBJECT_ID`, one for the upper bound, and one conditional line for the user's own aircraft. `String.Format` would also work, but it would need numbered placeholders with the columns passed separately after the text, which puts distance between each name and its position again. The file already relies on a `using static` directive, which belongs to the same C# language version as interpolation, so no newer compiler is needed. A builder brings no benefit here, since there is at most one append after the initial text.

The text must not change by a single character. With `_selectedAirportCode` equal to EGLL and no user aircraft id, the present calls give `DEPARTURE_AIRPORT_ICAO = 'EGLL' AND FS_OBJECT_ID >= 1 AND FS_OBJECT_ID <= 2999999999`, and the interpolated form gives the same. With a user id of 42, both end with ` AND FS_OBJECT_ID <> 42`. The enum members still render through their names, because interpolation formats them the way `Append` does. The bounds 1 and 2999999999 become literal text, which matches what the unsigned constants print today. I keep the cast to `uint` on the user id so that value is formatted as before.

Once `filter` is a plain string, the trace line and the `Select` call can take it directly, without `ToString()`. The sort argument stays as it is, because the ascending order by `SCHEDULED_DEPARTURE_ABSOLUTE_TIME` is what the comment beside it says the later early break depends on. The `System.Text` import only serves the builder, so it goes too; if anything else here did need it, the build would fail at once rather than misbehave quietly.

A test should pin down the exact expression for both cases, with and without a user aircraft id, including the spaces around each AND and the quotes around the airport code. Against a small table, it is also worth checking that a row with object id 0, a row for another airport and the user's own row are all left out, while ordinary departures from the chosen airport come back in time order.

@@ -11,7 +11,6 @@
 using System;
 using System.Drawing;
 using System.ServiceModel;
-using System.Text;
 
 using System.Data;
 using System.Windows.Forms;
@@ -280,33 +279,21 @@
         }
 
       // apply existing filter but get it to ignore the existing sorting.
-      StringBuilder filter = new StringBuilder();
       // Builds a DataTable.Select expression from the enum names, which serve as column names,
       // giving for example "DEPARTURE_AIRPORT_ICAO = '<code>' AND FS_OBJECT_ID >= 1 AND
       // FS_OBJECT_ID <= 2999999999". The range leaves out rows whose object id is 0.
-      filter.Append(AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO);
-      filter.Append(" = '");
-      filter.Append(_selectedAirportCode);
-      filter.Append("' AND ");
-      filter.Append(AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID);
-      filter.Append(" >= ");
-      filter.Append(1u);
-      filter.Append(" AND ");
-      filter.Append(AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID);
-      filter.Append(" <= ");
-      filter.Append(2999999999u);
+      string filter = $"{AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO} = '{_selectedAirportCode}'"
+        + $" AND {AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID} >= 1"
+        + $" AND {AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID} <= 2999999999";
       // Leaves out the user's own aircraft so it can never be picked for deletion.
       if (UserAircraft.simObjectId != null)
       {
-        filter.Append(" AND ");
-        filter.Append(AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID);
-        filter.Append(" <> ");
-        filter.Append((uint)UserAircraft.simObjectId);
-      }
-      if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ReduceAiBySchedule: Filter query is {0}", filter.ToString());
+        filter += $" AND {AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID} <> {(uint)UserAircraft.simObjectId}";
+      }
+      if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ReduceAiBySchedule: Filter query is {0}", filter);
       // Sorts ascending by absolute departure time. The early break in the inner loop is only
       // correct because of this order.
-      DataRow[] filteredRows = _aiDataTable.Select(filter.ToString(), AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME.ToString());
+      DataRow[] filteredRows = _aiDataTable.Select(filter, AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME.ToString());
 
       // With fewer than two departures there is no pair to compare, so nothing is deleted.
       if (filteredRows.Length < 2)
